The order position popup shows only a bare quantity. For an article packed in tens, nobody can see whether 20 means two packs, or that a typed 17 leaves seven loose pieces. Show how the current amount divides into packs, including any remainder, from the moment the popup opens and while the amount is being typed or changed. Repeat that breakdown in the confirmation toast after saving, since the popup closes then. Leave it out for articles with a pack unit of 1 or less, and whenever the field holds no positive whole number.

The popup works on a single OrderPos and keeps its quantity in txtAmount. The constructor picks a start value by comparing Menge with z_pack_unit: when Menge reaches the pack unit the field gets Menge, otherwise it gets z_pack_unit. So the pack unit already decides what the user sees first, yet it never appears as a pack unit. It is at most an unexplained number in the field.

Two example positions make the gap concrete. With Menge 3 and z_pack_unit 10, the field opens at 10 and nothing says that this is one pack. With Menge 20 and the same unit it opens at 20, and the user has to know the article to read that as two packs. A typed 17 looks just as valid as a typed 20 until the completed handler passes it through OrderPosAmountCalculationHelper and writes the result back.

What I want is a short line of text that divides the amount by the pack unit: "1 x 10" for the first position, "2 x 10" for the second, and "1 x 10 + 7" while 17 stands in the field. The remainder matters most during typing, because it explains why the number may be about to change. I keep the text to digits and signs so that it needs no new translated resource.

The amount in the field changes from several directions: the start value, typing, the completed handler, and the plus and minus buttons. I could refresh the line from each handler, but then any future handler would have to remember to do it, and plain typing would still be missed because Completed fires only when the user finishes. The field's TextChanged event covers all of them, so one subscription next to the existing Completed one is enough.

TextChanged alone does not reliably cover the opening state. It fires only when the text really differs, so if the field already held the start value the line would stay empty. I therefore write the breakdown once explicitly at the end of the constructor. At present the constructor returns early when Menge reaches the pack unit, which would skip anything placed after the start amount. Turning that return into an if/else keeps both start values as they are and lets both paths reach the shared ending.

The label has to exist before any assignment to the field can raise the event, because the constructor subscribes ahead of the code that fills in the amount. Creating it together with the field declaration settles that order without a null check. It goes into the grid only after the start amount is set, using AddVertical, which appends a row spanning the grid's columns below what the grid already uses. That avoids guessing a free cell. How the extra row looks inside the existing layout still has to be checked on a device.

For a pack unit of 1 the breakdown would read "20 x 1", which only repeats the amount. A unit of 0 would be worse, since the division would fail. Both are handled by the same rule: there is a breakdown only when z_pack_unit is greater than 1. The label does not even enter the grid otherwise, so such positions gain no blank row, and the method that builds the text returns an empty string before it divides.

While someone edits the field, its text can be empty or not a number at all. I parse it with int.TryParse and blank the line when that fails, instead of handing half-typed text to the calculation helper. How the helper treats such input is its own matter, and a mere display should not depend on it. Amounts below 1 also give an empty text, because "0 x 10 + -5" would help nobody.

Saving deserves the breakdown too. The handler stores the amount in Menge, passes the position to ShoppingCartHelper.AddOrderPos, shows a toast with the first description and the Added text, and then closes the popup. The toast is the last thing the user sees of this position, and today it does not mention a quantity in any form. For a saved 20 with unit 10 it will carry "(2 x 10)" after the existing wording. With a unit of 1 the message stays exactly as it is, and the duration of 1800 does not change in either case.

I build that suffix from the same method that feeds the label, so the popup and the toast cannot disagree about the format. The method takes the amount as a parameter for this reason: the save handler already has a checked integer and need not read the field again. The remainder branch stays available there as well. The helper probably always returns whole packs, but if it ever does not, the toast should tell the truth about what was stored.

The constructor keeps its single OrderPos parameter, so the host code that pushes this popup with a position converted from a copied article goes on working untouched. What gets stored is also unaffected, because the breakdown is only ever written to the label and the toast and is never read back. The summary at the top of the class describes the constructor, the handlers and the toast, so it has to mention the new line and the longer message.

A test should pin the text for a unit of 10: 10 gives "1 x 10", 20 gives "2 x 10", 17 gives "1 x 10 + 7", and 7 gives "0 x 10 + 7". It should also check that 0, an empty field and letters leave the line blank, and that units of 1 and 0 produce no text and no exception. For the popup itself, opening with Menge 3 and with Menge 20 covers both start paths, and one save with unit 10 and one with unit 1 cover the two toast forms.

@@ -2,9 +2,11 @@
  * Edits the quantity of a position already in the order, using the same layout and flow as the
  * article popup but working on an OrderPos with OrderPosAmountCalculationHelper. The constructor
  * fills the labels and sets a starting amount. The plus, minus and completed handlers write the
- * helper's normalized result back into the field. AddArticle normalizes once more, writes the
- * amount and switch state into the OrderPos it was given, passes it to
- * ShoppingCartHelper.AddOrderPos, shows a toast and closes the popup.
+ * helper's normalized result back into the field. When the pack unit is larger than 1, an extra
+ * line in the grid splits the current amount into packs and follows every change of the field.
+ * AddArticle normalizes once more, writes the amount and switch state into the OrderPos it was
+ * given, passes it to ShoppingCartHelper.AddOrderPos, shows a toast that repeats the split and
+ * closes the popup.
  */
 using Framework.Portable.CP.DependencyService;
 using Framework.Portable.CP.Helpers;
@@ -30,6 +32,15 @@
         /// The position passed to the constructor; AddArticle changes this same object in place.
         /// </summary>
         OrderPos _orderPos;
+        /// <summary>
+        /// Shows the amount in the field as packs, for example "2 x 10" or "1 x 10 + 7". It is put
+        /// into the grid only when z_pack_unit is larger than 1.
+        /// </summary>
+        readonly Label lblPackInfo = new Label()
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalTextAlignment = TextAlignment.Center
+        };
 
         public OrderPosDetailPopUp(OrderPos orderPos)
         {
@@ -43,6 +54,7 @@
             lblEAN.Text = _orderPos.Ean;
 
             txtAmount.Completed += TxtAmount_Completed;
+            txtAmount.TextChanged += TxtAmount_TextChanged;
 
             if (ShoppingCartHelper.Order.Auftragsart == 3)
             {
@@ -69,11 +81,59 @@
             if (_orderPos.Menge >= _orderPos.z_pack_unit)
             {
                 txtAmount.Text = _orderPos.Menge.ToString();
+            }
+            else
+            {
+                txtAmount.Text = _orderPos.z_pack_unit.ToString();
+            }
+
+            // AddVertical appends a new row below everything the grid already holds.
+            if (_orderPos.z_pack_unit > 1)
+            {
+                grid.Children.AddVertical(lblPackInfo);
+            }
+
+            // TextChanged does not fire when the field already held the start value, so the first
+            // split is written here.
+            UpdatePackInfo();
+        }
+
+        protected void TxtAmount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePackInfo();
+        }
+
+        /// <summary>
+        /// Writes the split for the text now in the field. The line is blank while that text is no
+        /// whole number, for example when the field is empty during typing.
+        /// </summary>
+        void UpdatePackInfo()
+        {
+            int amount;
+            if (!int.TryParse(txtAmount.Text, out amount))
+            {
+                lblPackInfo.Text = string.Empty;
                 return;
             }
 
+            lblPackInfo.Text = GetPackInfo(amount);
+        }
 
-            txtAmount.Text = _orderPos.z_pack_unit.ToString();
+        /// <summary>
+        /// Splits an amount into packs and a remainder. Returns an empty string when z_pack_unit is
+        /// 1 or less or the amount is below 1.
+        /// </summary>
+        string GetPackInfo(int amount)
+        {
+            var packUnit = _orderPos.z_pack_unit;
+            if (packUnit <= 1 || amount < 1)
+            {
+                return string.Empty;
+            }
+
+            var packs = amount / packUnit;
+            var rest = amount % packUnit;
+            return rest == 0 ? $"{packs} x {packUnit}" : $"{packs} x {packUnit} + {rest}";
         }
 
         protected void TxtAmount_Completed(object sender, EventArgs e)
@@ -113,7 +173,15 @@
             _orderPos.Menge = amount;
             ShoppingCartHelper.AddOrderPos(_orderPos);
 
-            DependencyService.Get<IDialog>().ShowToast($"{lblArticleDesc1.Text} {AppResources.Added}", 1800);
+            // The popup closes right away, so the toast repeats the split of the saved amount.
+            string message = $"{lblArticleDesc1.Text} {AppResources.Added}";
+            string packInfo = GetPackInfo(amount);
+            if (packInfo.Length > 0)
+            {
+                message = $"{message} ({packInfo})";
+            }
+
+            DependencyService.Get<IDialog>().ShowToast(message, 1800);
 
             
             // PopAsync is not awaited, so the handler returns before the popup has closed.
